Every fresh start of the program in the tests makes a new folder under the system's temporary folder for HOME, and nothing ever deletes it. Each run of the suite leaves one folder per test behind, holding PlayerPrefs and the quiz files written to the Desktop. A runner that is killed leaves them too. They pile up and waste space on developer machines and build agents. The test harness should remove each home once the test that used it is over, remove what is left at the end of the run, and clear out stale homes from runs that never cleaned up.

Today `Start` builds a home path when `again` is false. The path is the temporary folder plus "eq-tests-" and a new GUID in "N" form. It creates that folder, points HOME at it and keeps it in the public `home` field. The field is overwritten on the next fresh start and the folder is forgotten. No code anywhere deletes it. A suite of three tests that each call `App.Start()` ends with three folders such as "eq-tests-" followed by 32 hex digits, each holding whatever PlayerPrefs and the Desktop quiz files put there. After the change the second start removes the first folder, the third removes the second, and the last one goes when the process exits. Nothing stays behind unless a file in it is still held open.

The lifetime of a home follows from how the tests use it. A test reads `App.home` after its run, for example to look at the quiz folder under "Desktop/QUIZZES/eq". A second start with `again` set must find the same folder, because it stands for a second run on the same machine. So the earliest safe moment to delete a home is the next start that is not `again`. Tests run one at a time, because the assembly disables parallelization. That means no other test can still rely on the old home at that point. Deleting at the end of each test would need a hook in every test class, which the helper cannot give on its own. Tying removal to `Start` keeps every caller unchanged.

The last home of a run has no following start. For that I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor. The hook removes the current `home` and anything still waiting. I considered making `App` disposable or using an xunit fixture, but `App` is a static helper that the tests call directly. A fixture would mean touching every test class, which the task does not need.

Deletion can fail. The previous program's objects are only dropped from their singleton fields, so something may probably still hold a file for a moment, such as a timer thread from `Global.SetBlockClicks` or a prefs writer. On Windows an open handle or a read-only attribute makes `Directory.Delete` throw. A cleanup helper must never fail a test, so the remover first clears attributes on every file to `Normal`. It catches `IOException` and `UnauthorizedAccessException` and puts the folder into a `leftover` list. Each fresh start tries the leftovers again, and the exit hook makes a last attempt.

Runs that never reached the exit hook, because the runner was killed or the debugger stopped, leave folders that no later run knows by name. The static constructor therefore sweeps the temporary folder for directories matching "eq-tests-*". It removes only those whose last write time is more than a day old. The age limit matters because another test process, perhaps a second checkout on a build agent, may be running beside this one. Its homes are fresh and must not be pulled out from under it. A day is generous, and one stray folder surviving a little longer costs nothing.

Because the remover deletes recursively, it has a safety guard. It only acts on a folder whose own name starts with the "eq-tests-" prefix, compared ordinally, and only if the folder exists. If `home` were ever something odd, such as a path set by hand, the guard keeps the harness from wiping it. The prefix becomes a constant so that creation, the sweep and the guard cannot drift apart.

A few edge cases need care. `home` is null before the first start, so the removal in `Start` and in the exit hook checks for that. The remover takes the folder out of `leftover` before trying and only adds it back on failure. This way the list never holds duplicates when a leftover is also the current home at exit. Looping over `leftover.ToList()` avoids changing the list while iterating it. Static field initializers run before the static constructor body, so `leftover` already exists when the sweep calls `Remove`. HOME is still set exactly as before, `home` keeps its meaning during a test, and `log`, `root` and the helpers do not change. Every existing test keeps what it gets today.

The class comment says HOME goes into a new temporary folder. It should also say when that folder is removed, or readers will keep wondering about the leak. I am updating that sentence.

A test that pins this down would start once and keep `App.home`, then start again with `again` set and assert the folder still exists. It would then start fresh and assert the first folder is gone while the new `App.home` exists. A second test could create an "eq-tests-" folder in the temporary folder with a last write time two days back. That test has to be careful, since the sweep runs only once, in the static constructor, so it mostly documents the rule. It is enough to check by hand that a fresh suite run leaves the temporary folder as clean as it found it.

@@ -10,14 +10,18 @@
 
 /// <summary>
 /// A fresh start of the program for each test: the singletons cleared as in a new process, HOME
-/// in a new temporary folder (PlayerPrefs and the Desktop quiz files), the repository's root as
-/// the current folder, and the scene built by the start's own Host.
+/// in a new temporary folder (PlayerPrefs and the Desktop quiz files) that the next fresh start
+/// or the end of the run removes again, the repository's root as the current folder, and the
+/// scene built by the start's own Host.
 /// </summary>
 static class App
 {
     public static readonly List<string> log = new List<string>();
     public static string home;
     public static readonly string root;
+    const string prefix = "eq-tests-";
+    /// <summary>Homes that could not be removed yet, as a file in them was still held.</summary>
+    static readonly List<string> leftover = new List<string>();
 
     static App()
     {
@@ -29,6 +33,12 @@
             dir = Path.GetDirectoryName(dir);
         Directory.SetCurrentDirectory(dir);
         root = dir;
+        // Homes of runs that ended without cleaning up, as a killed runner; a day old is safe from
+        // another run going on beside this one.
+        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+                Remove(old);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
     }
 
     /// <summary>Starts the program; again keeps HOME, as a second run on the same machine.</summary>
@@ -36,7 +46,11 @@
     {
         if (!again)
         {
-            home = Path.Combine(Path.GetTempPath(), "eq-tests-" + Guid.NewGuid().ToString("N"));
+            if (home != null)
+                Remove(home);
+            foreach (string old in leftover.ToList())
+                Remove(old);
+            home = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
         }
@@ -45,6 +59,37 @@
         typeof(Prefs).GetProperty("instance").SetValue(null, null);
         log.Clear();
         return Host.Start();
+    }
+
+    /// <summary>Deletes a home of these tests, or keeps it for a later try while a file is held.</summary>
+    static void Remove(string dir)
+    {
+        leftover.Remove(dir);
+        if (!Path.GetFileName(dir).StartsWith(prefix, StringComparison.Ordinal) || !Directory.Exists(dir))
+            return;
+        try
+        {
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            leftover.Add(dir);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            leftover.Add(dir);
+        }
+    }
+
+    /// <summary>At the end of the run removes the last home and those held before.</summary>
+    static void Clean()
+    {
+        if (home != null)
+            Remove(home);
+        foreach (string dir in leftover.ToList())
+            Remove(dir);
     }
 
     public static Global G => Global.GetInstance();
